A saved window position is trusted as long as it is not negative. A main window last closed on a monitor that is no longer attached, or placed far to the right, reopens outside every visible screen. Restored top-level forms should always come back where the user can reach them.

RestoreControlGeometry reads Left, Top, Width and Height from the control's geometry section. Left and Top are clamped only from below, with Math.Max(0, ...). Width and Height are applied exactly as stored. RestoreFormPosition uses it for the form itself. That covers a window that was dragged slightly past the top-left corner. It does nothing for bounds beyond the right or bottom edge. Take a stored Left of 2000 and Width of 800, written while a second monitor was attached, on a machine that now has one 1280-pixel-wide working area. The form gets Left 2000 and is fully off-screen. The user cannot drag it back easily.

The same method also restores child controls such as panels, and their coordinates are relative to their parent. Screen clamping must therefore apply only to a top-level Form and never to a panel or an MDI child. I keep the existing Math.Max(0, ...) lines as they are, so panels get exactly what they get today. After the size is set, I call a separate overridable method, but only when the control is a Form with TopLevel true. That method moves the form inside Screen.GetWorkingArea(form.Bounds). This is the working area of the display holding most of the form, or probably the nearest one when the form overlaps none. I prefer this to clamping each coordinate against the primary screen. Forms legitimately placed on a secondary monitor stay where they are, and a derived form can override the behaviour.

The method first pulls Left down to area.Right - Width, then raises it to area.Left, and does the same for Top against area.Bottom and area.Top. Raising last means a form larger than the area lines up with its top-left corner instead of its title bar going off the top. Size is never changed.

In the example above, Left becomes Max(0, Min(2000, 1280 - 800)), which is 480. A form stored at Left 100, Top 50 inside the area keeps those values. A test should cover an off-screen rectangle, a form larger than the working area, and a panel, whose bounds must be restored unchanged. The comment describing the clamping has to mention the new step.

@@ -388,11 +388,15 @@
 			string section = GetFormNameForIniFile() + "." + control.Name + ".Geometry";
 			// Negative saved positions are raised to 0, so a window saved partly past the left or
 			// top edge returns at that edge: a stored Left of -8 gives 0. Width and Height are
-			// applied as stored.
+			// applied as stored. A top-level form is then moved back inside a screen's working
+			// area by KeepOnScreen; other controls keep the stored values.
 			control.Left = Math.Max(0, CxIniFile.GetPrivateProfileInt(section,"Left",control.Left,file));
 			control.Top = Math.Max(0, CxIniFile.GetPrivateProfileInt(section,"Top",control.Top,file));
 			control.Width = CxIniFile.GetPrivateProfileInt(section,"Width",control.Width,file);
 			control.Height = CxIniFile.GetPrivateProfileInt(section,"Height",control.Height,file);
+			if (control is Form && ((Form)control).TopLevel) {
+				KeepOnScreen((Form)control);
+			}
         }
 
         protected void SaveListViewProps(ListView listView) {
@@ -460,6 +464,19 @@
 				DoBeforeShow();
 				m_FirstActivate = false;
 			}
+        }
+
+        /// <summary>
+        /// Moves a restored top-level form inside the working area of the screen holding most of
+        /// it, so bounds saved on a monitor no longer attached do not leave it out of reach. The
+        /// size is kept; a form larger than the area is aligned to the area's top-left corner.
+        /// </summary>
+        protected virtual void KeepOnScreen(Form form) {
+			Rectangle area = Screen.GetWorkingArea(form.Bounds);
+			int left = Math.Min(form.Left, area.Right - form.Width);
+			int top = Math.Min(form.Top, area.Bottom - form.Height);
+			form.Left = Math.Max(area.Left, left);
+			form.Top = Math.Max(area.Top, top);
         }
 
         protected virtual void FixVsNetBugs() {
